The code that turns an SMK query row into a record is harder to read than the mapping it does. The store symbol depends on the all-stores setting only in appearance, since both cases give the same value, and a record is created before any row is read and never used. Make the per-row setup say plainly what it does, with exported values unchanged.

The present code hides a very simple mapping behind two awkward habits. First, smk is declared and filled with a new SMK before the while loop, yet the first thing each pass does is assign another new SMK to it. The initial object is never exported; it exists only to give the variable a value. Second, smkPoz is created empty and filled field by field, and its ID_MAG assignment sits in an if/else on Configuration.AllStoreExport whose two branches are identical. Anyone reading it has to compare the branches character by character to learn that the setting has no effect here.

I want the shape of the code to match what it does. Declaring smk inside the loop makes the existing comment about a fresh record per row true by construction, because no variable outlives the row. For the position, an object initializer suits well: it is five flat values copied from one row, so a single expression can list them together, and ID_MAG becomes one call to StoreSymbolResolver.ResolveExportStoreSymbol. I leave the Header and Items assignments as they are, since the record is a nested structure whose Items list starts empty and is probably filled further down the loop.

The alternative for the branch is to guess that one side was meant to behave differently, perhaps using the raw symbol when all stores are exported. Nothing in these lines supports that, and it would change exported data, so I only state the present result once. I also keep decimal.Parse on the string form of Ilosc and WartoscNetto. Converting the column values directly looks tidier, but it would alter which exception an empty or NULL value raises, and the comment there describes that failure deliberately. Those comments stay next to the fields they explain.

Take a row with SymbolMagazynu "M1", Ilosc "3" and WartoscNetto "12". Today, with AllStoreExport false, ID_MAG is whatever the resolver returns for "M1"; with it true, the other branch makes the same call with the same argument. Under the new lines that call is made once regardless of the setting, and ILOSC is 3 and WART_NETTO is 12 as before. With a query that returns no rows, the present code still allocates one SMK that goes nowhere, while the new code allocates none.

Initializer members are evaluated in the order written, so the columns are still read in the same sequence and a bad quantity still throws before the net value is parsed. The position is local, so it does not matter that smkPoz is unassigned when that happens. The one thing no longer touched is the read of AllStoreExport, which is probably a plain setting without side effects. If anything after the loop used smk, the compiler would reject the narrower scope. A test should pin that the same row gives the same ID_MAG with the setting on and off, and that two rows with the same IdAskDetail still produce two distinct records.

@@ -72,13 +72,11 @@
                 var sqlReader = sqlCmd.ExecuteReader();
                 JallelixLogger.Trace("SMK - has rows: " + sqlReader.HasRows.ToString());
 
-                SMK smk = new SMK();
-
                 while (sqlReader.Read())
                 {
                         // A fresh record is created for every row, so rows for the same ASK detail
                         // stay separate records.
-                        smk = new SMK();
+                        SMK smk = new SMK();
                         smk.Header = new SMK_NAG();
                         smk.Items = new List<SMK_POZ>();
 
@@ -87,25 +85,18 @@
 
                         exportData.Add(smk);
 
-                        SMK_POZ smkPoz = new SMK_POZ();
-                        if (!Configuration.AllStoreExport)
+                        SMK_POZ smkPoz = new SMK_POZ
                         {
-                            smkPoz.ID_MAG = StoreSymbolResolver.ResolveExportStoreSymbol(sqlReader["SymbolMagazynu"].ToString());
-
-                        }
-                        else
-                        {
-                            smkPoz.ID_MAG = StoreSymbolResolver.ResolveExportStoreSymbol(sqlReader["SymbolMagazynu"].ToString());
-                        }
-
-                        smkPoz.ID_KAT_ASO = sqlReader["IdKatAso"].ToString();
-                        smkPoz.ZRODLO_CEL = sqlReader["ZrodloCel"].ToString();
-                        // decimal.Parse follows the current culture; an empty or NULL Ilosc or
-                        // WartoscNetto throws and aborts the mapping before anything is stored.
-                        smkPoz.ILOSC = decimal.Parse(sqlReader["Ilosc"].ToString());
-                        // Taken directly from the query, unlike RPK, where the value passes
-                        // through the price resolver.
-                        smkPoz.WART_NETTO = decimal.Parse(sqlReader["WartoscNetto"].ToString());
+                            ID_MAG = StoreSymbolResolver.ResolveExportStoreSymbol(sqlReader["SymbolMagazynu"].ToString()),
+                            ID_KAT_ASO = sqlReader["IdKatAso"].ToString(),
+                            ZRODLO_CEL = sqlReader["ZrodloCel"].ToString(),
+                            // decimal.Parse follows the current culture; an empty or NULL Ilosc or
+                            // WartoscNetto throws and aborts the mapping before anything is stored.
+                            ILOSC = decimal.Parse(sqlReader["Ilosc"].ToString()),
+                            // Taken directly from the query, unlike RPK, where the value passes
+                            // through the price resolver.
+                            WART_NETTO = decimal.Parse(sqlReader["WartoscNetto"].ToString())
+                        };
 
          
                         il_Dok++;
